When a PlayerExpander is disabled through CanExpand it closes, and enabling it again leaves it closed, even if the user had it open. A short loss of availability therefore costs the user their open player and an extra tap. Views should be able to opt in, from markup or a binding, to having the expander open again on enabling when disabling is what closed it. If the app opens or closes the expander itself in the meantime, that choice should win. Views that do not opt in must behave exactly as today.

Today, when canExpand is false, EnableOrDisableGestures sets IsExpanded to false unconditionally. When canExpand is true it does nothing about IsExpanded: the header gestures are dealt with and that is all. So disabling discards one piece of user state, whether the expander was open, while nothing on the enabling side can bring it back. The closing itself is justified by the comment above it, since a disabled expander left open could not be closed by the user. What is missing is the return trip.

Take an expander with CanExpand true and IsExpanded true. Setting CanExpand to false makes IsExpanded false, and setting CanExpand back to true leaves it false. With the new option on, the same sequence goes true, false, true. With the option off it still ends at false, because the remembered state is simply dropped on enabling. An expander that was already closed when it was disabled ends closed either way.

The other option the code suggests is to let a disabled expander stay open. That would go against the stated reason for closing it: the header commands are gone, so the user would be stuck with an open panel. Reopening on enable keeps that guarantee and only addresses the part that is lost, so I prefer it.

The switch has to be a bindable property in the same shape as CanExpand, because a view will probably want to set it in markup. I call it ReopenOnEnable and give it a default of false. PlayerView derives from this control, so a default of true would change what it does without anyone asking. The property needs no change callback, since its value only matters at the moment of enabling and is read there. Turning it on while the expander is disabled therefore still works for that disabling.

The memory itself is one private bool per instance, closedByDisabling. The static dictionary next to it is keyed by recognizer Id, and open or closed is a fact about the expander and not about any recognizer, so putting it there would be awkward. It would also tie the state to a header that may be replaced while the expander is disabled.

Disabling can be applied more than once in a row, because OnPropertyChanged runs the same method when Header, Content or TouchCaptureView changes. If each pass simply copied IsExpanded into the field, replacing the header of a disabled expander would record false over the true from the first pass, and the expander would never reopen. So the field is only set when the expander was actually open at the start of the pass. A second pass finds it closed and leaves the earlier record alone.

The app may also move IsExpanded itself while the expander is disabled. Suppose disabling closed it, then code opens it, then code closes it again. The latest intention is closed, and reopening on enable would contradict it. I handle this in OnPropertyChanged: any change of IsExpanded clears the field. The closing done by disabling is such a change too, so the record has to be written after IsExpanded is set to false, not before. The order looks odd at first sight, so it gets a comment. A redundant assignment of false to an expander that is already closed probably raises no change and so cannot be noticed; I accept that limit.

Reopening has its own ordering trap. Setting IsExpanded to true may lead the base Expander to create and assign its Content, probably when a content template is used, and a Content change comes straight back into EnableOrDisableGestures with CanExpand true. If the field were still set at that point, the nested pass would try to open the expander again. I take the decision into a local, clear the field, and only then open. Clearing also happens when the option is off, so a record from one disabling cannot surface after a later one.

There is a useful effect at start-up. CanExpand defaults to false, so an expander that gets IsExpanded true before its Header is closed as soon as the header arrives. With the option on, that closing is remembered like any other, and the expander opens when CanExpand becomes true. One caveat: if both CanExpand and the option come from bindings and CanExpand is applied first, the record is consumed before the option is on. Setting the option as a literal avoids that.

The gestures are switched before the reopening, so by the time the expander is open again the header has been through the enabling pass and the user should be able to close it. If IsExpanded is bound two-way, the bound value will probably follow both the closing and the reopening, which is what a view model would want to see.

Tests should pin down the open, disable, enable sequence with the option on and off, ending at true and false respectively. They should also cover replacing Header between disabling and enabling, which must still reopen, and code opening and then closing the expander while disabled, which must leave it closed. A last one should disable an expander that was already closed and check that enabling keeps it closed with the option on.

@@ -4,6 +4,7 @@
  * keyed by recognizer Id and collapses the expander. Enabling puts saved pairs back and deletes
  * their entries. The switch is applied again when CanExpand changes and when Header, Content or
  * TouchCaptureView is replaced, so a newly assigned header picks up the current state.
+ * With ReopenOnEnable set, an expander that was closed by disabling opens again on enabling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private static Dictionary<Guid, (ICommand command, object commandParameter)> tapGestureRecognizersCache =
             new Dictionary<Guid, (ICommand command, object commandParameter)>();
 
+        /// <summary>
+        /// True when disabling closed this expander and nothing has opened or closed it since.
+        /// Kept per instance because it describes the expander and not one of its recognizers.
+        /// </summary>
+        private bool closedByDisabling;
+
         public static readonly BindableProperty CanExpandProperty =
             BindableProperty.Create(nameof(CanExpand),
                 typeof(bool),
@@ -37,10 +44,27 @@
                     EnableOrDisableGestures((PlayerExpander)bindable, (bool)newValue);
                 });
 
+        // Needs no propertyChanged callback, the value is only read when the expander is enabled.
+        public static readonly BindableProperty ReopenOnEnableProperty =
+            BindableProperty.Create(nameof(ReopenOnEnable),
+                typeof(bool),
+                typeof(PlayerExpander), false, BindingMode.OneWay);
+
         public bool CanExpand
         {
             get => (bool)GetValue(CanExpandProperty);
             set => SetValue(CanExpandProperty, value);
+        }
+
+        /// <summary>
+        /// When true, an expander that was open at the time CanExpand turned false is opened again
+        /// once CanExpand turns true, unless IsExpanded was changed in between. The default is
+        /// false, which leaves the expander closed.
+        /// </summary>
+        public bool ReopenOnEnable
+        {
+            get => (bool)GetValue(ReopenOnEnableProperty);
+            set => SetValue(ReopenOnEnableProperty, value);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -52,6 +76,10 @@
             if (propertyName == nameof(Header) || propertyName == nameof(Content) ||
                 propertyName == nameof(TouchCaptureView))
                 EnableOrDisableGestures(this, CanExpand);
+
+            // Opening or closing by the app is newer than what disabling remembered, so it wins.
+            if (propertyName == nameof(IsExpanded))
+                closedByDisabling = false;
         }
 
         private static void EnableOrDisableGestures(PlayerExpander expander, bool canExpand)
@@ -62,7 +90,28 @@
             // Collapses as well, so a disabled expander cannot stay open with no way for the user
             // to close it.
             if (!canExpand)
-                expander.IsExpanded = false;
+                CollapseAndRemember(expander);
+            else
+                ReopenIfRemembered(expander);
+        }
+
+        private static void CollapseAndRemember(PlayerExpander expander)
+        {
+            var wasExpanded = expander.IsExpanded;
+            expander.IsExpanded = false;
+            // Set after closing, since the change of IsExpanded clears the flag. A repeated
+            // disable finds the expander closed and keeps what the first one remembered.
+            if (wasExpanded)
+                expander.closedByDisabling = true;
+        }
+
+        private static void ReopenIfRemembered(PlayerExpander expander)
+        {
+            var shouldReopen = expander.closedByDisabling && expander.ReopenOnEnable;
+            // Cleared before opening, because opening may assign Content and lead back here.
+            expander.closedByDisabling = false;
+            if (shouldReopen)
+                expander.IsExpanded = true;
         }
 
         private static void EnableOrDisableTapGesture(View view, bool isEnabled)
